The structure list view model should mirror the user model's visible structures, but it only follows items being added or removed. When a structure is replaced, moved, or the whole collection is cleared, the list keeps its old items: disposed-of structures stay bound, and their replacements never appear. A structure inserted in the middle also lands at the end. The list should always hold one item per visible structure, in the model's order, whatever kind of change the collection reports. Structures that stay visible must keep their existing item, and items that leave must be disposed as they are today.

The list is built once in Init from the model's visible structures, and from then on only OnUserStructureCollectionChanged keeps it up to date. That handler switches on the action and has cases for Add and Remove, and the comment above the switch admits that Replace, Move and Reset leave List unchanged. An ObservableCollection raises all five actions, so three ordinary ways of changing the model silently put the two collections out of step.

The consequences differ by action. After a Replace, the old view model is still in List, undisposed, so it keeps its subscriptions, and the new structure has no view model at all. After a Reset, which a plain ObservableCollection raises from Clear, every old view model survives. After a Move only the order is wrong. None of these corrects itself later, because each later Add or Remove touches only the items named in its own event.

The Add case has a quieter form of the same fault. It calls List.Add and ignores NewStartingIndex, so an insertion in the middle of the model ends up last in List. As long as Move is ignored too, nobody can rely on order anyway. Once Move is honoured, though, its target index only means something if List has the model's order to begin with, so the two have to be settled together.

Take a model holding A, B, C and a List with the matching three view models. Inserting D at index 1 gives the model A, D, B, C, while the present lines give List A, B, C, D. With the new lines the position is the smaller of 1 and the count of 3, so D goes in at 1 and List reads A, D, B, C. An ordinary append arrives with index 3, which equals the count, and lands at the end exactly as it does now.

Starting again from A, B, C, replacing B with E leaves List at A, B, C today. Under the new lines a view model for E is created, the one for B is found at index 1, disposed and taken out, and E goes in at 1, giving A, E, C. Clearing the model leaves three stale items today and leaves List empty afterwards. That matters outside this class: the view code compares ViewModel.List.Count with 0, and the tests pick out the structure under construction with List.Single, which a leftover item could upset.

One tempting answer is to ignore the event details and rebuild List from scratch on every change. It is short, but it would dispose and recreate view models for structures that never left, losing whatever state they hold and probably making the view respawn its objects. I prefer to apply each event to just the items it names, and to reserve a comparison of the whole list for Reset, where the event carries no items.

Reset needs care with timing. The body runs inside InvokeOnMainThread, so it may run later than the event, and the model may already have received further changes by then. If the deferred code read the live collection, it could pick up a structure whose own Add is still queued, and that structure would then get two view models. So I copy the contents in the handler itself, before deferring, and the queued work compares List with that copy. Provided the main thread runs queued work in order, each step then brings List to the state its event described.

To take that copy I need the collection beyond Init, so the local variable there becomes a field. Asking UserModel for VisibleUserStructureList again would probably return the same object, but holding on to the instance we subscribed to removes the question. The snapshot for the initial List and the weak subscription both use that field.

The Reset comparison works in three steps. View models whose structure is absent from the copy are disposed and removed. Then I walk the copy by position: a structure that already has a view model at or after that position is moved into place if necessary, and one without gets a new view model there. Anything left beyond the copy's length can only be a surplus duplicate and is dropped. With List at A, B, C and a copy of C, D, this removes B and A, keeps the view model for C and inserts D.

Matching stays by reference, as in the Remove case now. IUserStructure is an interface, so == between two such values compares references, and I avoid List.Contains and hash sets because they would go through Equals. The comparison in Reset is therefore quadratic in the worst case, which I accept for an event that normally means an empty collection. All of this still relies on IUserStructure on a view model continuing to return the object it was created for. Removal depends on that already, but it should be checked for the replacement of one object by another with the same id.

For Replace I create the new view model before touching the old one, so a failure in CreateViewModel leaves List as it was. If the old and new items are the same object, the existing view model still stands for it and is kept. I also use a removal followed by an insertion instead of assigning through the indexer, because the bound view already receives Remove and Add notifications from List, and that way a replacement reaches it in terms it already knows.

Move is different, because removing and reinserting would take a living item away from the view only to bring it back. ObservableCollection.Move keeps the view model and raises a single Move notification. Whether the bound view ignores that or reorders its children still has to be checked; for structures placed on a map, I expect the order of children to matter little. ObservableCollection moves one item at a time, so the first entry in NewItems is enough.

Some boundaries need defining. A negative starting index means the position is unknown, and I treat it as an append. An index beyond the end is clamped, which covers the case where an earlier view model could not be created and List is shorter than the model. A removed structure without a view model is still skipped, a moved one without a view model is ignored, and a replaced one without a view model has its successor inserted at the event's position.

A test should drive the model collection through each action and compare the IUserStructure sequence of List with the model: an insertion at index 1 of three, a Replace in the middle, a Move from last to first and a Clear. It should also assert that the moved item is the same view model instance and that the replaced and cleared ones were disposed. The last case worth pinning down is a Clear followed at once by an Add with the main-thread work held back, which must end with exactly one item.

@@ -5,6 +5,9 @@
  * structure template's type. Init then subscribes weakly to the model's collection and events and
  * registers each subscription with AddDisposable. Each handler filters List, by user structure id,
  * locked id, staff character id or factory template id, and forwards the event to every match.
+ * OnUserStructureCollectionChanged applies every kind of collection change, so List holds one view
+ * model per visible structure, in the model's order. A structure that stays visible keeps its view
+ * model; one that leaves has its view model disposed.
  * List stays null until Init sets it.
  */
 using Cirrious.CrossCore;
@@ -30,6 +33,9 @@
 
 	ObservableCollection<UserStructureViewModel> _list;
 
+	// The model collection that List mirrors. Set by Init, read again when the collection is reset.
+	ObservableCollection<IUserStructure> _userStructureList;
+
 	ICommand _onListCompletedCommand;
 
 
@@ -75,15 +81,15 @@
 	public void Init ()
 	{
 	  // The initial List is built from a snapshot of this collection. After that it is kept in
-	  // step only by OnUserStructureCollectionChanged.
-	  ObservableCollection<IUserStructure> userStructureList = UserModel.VisibleUserStructureList;
+	  // step, items and order alike, only by OnUserStructureCollectionChanged.
+	  _userStructureList = UserModel.VisibleUserStructureList;
 	  List = new ObservableCollection<UserStructureViewModel>(
-		userStructureList.Select(x => {
+		_userStructureList.Select(x => {
 		  return CreateViewModel(x); }
 	  ));
 
 	  // ユーザーストラクチャーリスト変更イベントを監視
-	  AddDisposable(((INotifyCollectionChanged)userStructureList).WeakSubscribe(OnUserStructureCollectionChanged));
+	  AddDisposable(((INotifyCollectionChanged)_userStructureList).WeakSubscribe(OnUserStructureCollectionChanged));
 
 	  // ストラクチャー設置完了イベントを監視
 	  AddDisposable(UserModel.UserStructureBuilt.WeakSubscribe(OnUserStructureBuilt));
@@ -190,31 +196,151 @@
 
 	/// <summary>
 	/// Structures shown or hidden on the map get or lose their view model; the removed one is
-	/// disposed first, which drops its subscriptions.
+	/// disposed first, which drops its subscriptions. Replaced, moved and reset structures are
+	/// followed as well, so List keeps the items and the order of the model's collection.
 	/// </summary>
 	void OnUserStructureCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
 	{
+	  // A Reset event carries no items, so the contents are copied here, while the collection is
+	  // still in the state the event describes. When the deferred part runs, the collection may
+	  // already hold later changes whose own events are still waiting.
+	  List<IUserStructure> snapshot = null;
+	  if (e.Action == NotifyCollectionChangedAction.Reset) {
+		snapshot = _userStructureList.ToList();
+	  }
+
 	  // Changes to the bound List are deferred to the main thread.
 	  InvokeOnMainThread(() => {
-		// Only Add and Remove are handled. Replace, Move and Reset leave List unchanged.
 		switch (e.Action) {
 		  case NotifyCollectionChangedAction.Add:
-			foreach (var userStructure in e.NewItems.Cast<IUserStructure>()) {
-			  List.Add(CreateViewModel(userStructure));
-			}
+			InsertViewModels(e.NewItems.Cast<IUserStructure>(), e.NewStartingIndex);
 			break;
 		  case NotifyCollectionChangedAction.Remove:
 			foreach (var userStructure in e.OldItems.Cast<IUserStructure>()) {
-			  // Items are matched by reference to the model object. A removed structure with no
-			  // view model is skipped.
-			  var viewModel = List.FirstOrDefault(x => x.IUserStructure == userStructure);
-			  if (viewModel == null) continue;
-			  viewModel.Dispose();
-			  List.Remove(viewModel);
+			  // A removed structure with no view model is skipped.
+			  int index = FindViewModelIndex(userStructure, 0);
+			  if (index < 0) continue;
+			  RemoveViewModelAt(index);
 			}
 			break;
+		  case NotifyCollectionChangedAction.Replace:
+			ReplaceViewModels(e);
+			break;
+		  case NotifyCollectionChangedAction.Move:
+			// ObservableCollection moves one item at a time.
+			MoveViewModel((IUserStructure)e.NewItems[0], e.NewStartingIndex);
+			break;
+		  case NotifyCollectionChangedAction.Reset:
+			ResetViewModels(snapshot);
+			break;
 		}
 	  });
+	}
+
+	/// <summary>
+	/// Finds the view model of a structure, matched by reference to the model object.
+	/// </summary>
+	/// <returns>The index in List, or -1 when the structure has no view model.</returns>
+	/// <param name="userStructure">IUserStructure.</param>
+	/// <param name="start">First index to look at.</param>
+	int FindViewModelIndex (IUserStructure userStructure, int start)
+	{
+	  for (int i = start; i < List.Count; i++) {
+		if (List[i].IUserStructure == userStructure) {
+		  return i;
+		}
+	  }
+	  return -1;
+	}
+
+	/// <summary>
+	/// Turns an index reported by the model's collection into a valid insert position in List.
+	/// </summary>
+	int ToInsertPosition (int index)
+	{
+	  // A negative index means that the position is unknown; the item then goes to the end.
+	  return index < 0 ? List.Count : Math.Min(index, List.Count);
+	}
+
+	void InsertViewModels (IEnumerable<IUserStructure> userStructures, int index)
+	{
+	  int position = ToInsertPosition(index);
+	  foreach (var userStructure in userStructures) {
+		List.Insert(position, CreateViewModel(userStructure));
+		position++;
+	  }
+	}
+
+	void RemoveViewModelAt (int index)
+	{
+	  List[index].Dispose();
+	  List.RemoveAt(index);
+	}
+
+	void ReplaceViewModels (NotifyCollectionChangedEventArgs e)
+	{
+	  for (int i = 0; i < e.NewItems.Count; i++) {
+		var oldStructure = (IUserStructure)e.OldItems[i];
+		var newStructure = (IUserStructure)e.NewItems[i];
+		// The same object put back in its place keeps its view model.
+		if (oldStructure == newStructure) continue;
+
+		// Created before the old one is dropped, so that a failure here leaves List as it was.
+		UserStructureViewModel viewModel = CreateViewModel(newStructure);
+
+		int index = FindViewModelIndex(oldStructure, 0);
+		if (index < 0) {
+		  List.Insert(ToInsertPosition(e.NewStartingIndex + i), viewModel);
+		  continue;
+		}
+
+		// Removing and inserting gives the bound view the same notifications as a structure that
+		// is hidden and another that is shown.
+		RemoveViewModelAt(index);
+		List.Insert(index, viewModel);
+	  }
+	}
+
+	void MoveViewModel (IUserStructure userStructure, int newIndex)
+	{
+	  int index = FindViewModelIndex(userStructure, 0);
+	  if (index < 0) return;
+
+	  int position = Math.Min(newIndex, List.Count - 1);
+	  if (position != index) {
+		List.Move(index, position);
+	  }
+	}
+
+	/// <summary>
+	/// Brings List in line with a copy of the model's collection. View models of structures that
+	/// are still in the copy are kept and only moved when their position differs.
+	/// </summary>
+	/// <param name="snapshot">Contents of the collection when it was reset.</param>
+	void ResetViewModels (List<IUserStructure> snapshot)
+	{
+	  // Backwards, so that a removal does not shift the items still to be looked at.
+	  for (int i = List.Count - 1; i >= 0; i--) {
+		IUserStructure userStructure = List[i].IUserStructure;
+		if (!snapshot.Any(x => x == userStructure)) {
+		  RemoveViewModelAt(i);
+		}
+	  }
+
+	  // Everything before position i already matches the copy.
+	  for (int i = 0; i < snapshot.Count; i++) {
+		int index = FindViewModelIndex(snapshot[i], i);
+		if (index < 0) {
+		  List.Insert(i, CreateViewModel(snapshot[i]));
+		} else if (index != i) {
+		  List.Move(index, i);
+		}
+	  }
+
+	  // Only surplus view models of structures already placed above can be left here.
+	  while (List.Count > snapshot.Count) {
+		RemoveViewModelAt(List.Count - 1);
+	  }
 	}
 
 	void OnUserStructureBuilt (object sender, UserStructureBuiltEventArgs e)
